The dealer always deals the whole 52-card deck around the table. When the number of seats does not divide 52, the first seats get one card more than the others. With three players, for example, the first bettor holds 18 cards and the others hold 17. Hosts should have an option to deal only as many cards as give every seat the same hand size. The current behaviour should stay the default.

Today the host shuffles 52 card indices, then walks the seat ring once per card. It starts at `firstBettor` and advances with `seat.nextPlayer` after every card, so every card in the deck is spawned and dealt. The remainder 52 mod the seat count goes to the seats that come first, starting with `firstBettor` itself. For games where hand size matters, that makes hands uneven, and the advantage falls on whoever bets first in that round. Nothing in the dealer lets a host avoid this.

I want a serialized flag next to `cardPrefab`, off by default so existing scenes keep dealing all 52. When it is set, the dealer counts the seats and leaves out `deck.Count % seats` cards. The dealing loop already assumes `nextPlayer` forms a closed ring, because it keeps advancing through 52 cards whatever the table size. So I can count seats by starting at `firstBettor.nextPlayer` and following `nextPlayer` until I reach `firstBettor` again. I considered guarding with a fixed maximum seat count instead. Nothing in these lines defines one, though, and the ring walk uses only what the loop already relies on.

The deck is shuffled before dealing, so taking the first `cardsToDeal` entries and dropping the tail removes random cards rather than particular ranks or suits. The `foreach` becomes an indexed loop bounded by `cardsToDeal`. The body stays the same: spawn with or without client authority, call `RpcDealCard` with `types[c / 13]` and `c % 13 + 2`, then advance the seat. Cards that are left out are never instantiated or spawned, so clients see nothing for them. `StartBetting(firstBettor)` still runs afterwards exactly as before. The class summary says a copy is spawned for each of the 52 cards, which would become false when the flag is set, so I reword it.

Some examples, with the flag set. Three seats give 52 % 3 = 1, so 51 cards are dealt and each seat gets 17. Without the flag, the first bettor gets 18 and the other two get 17. Four seats give 52 % 4 = 0, so all 52 are dealt either way, 13 each. Five seats drop 2 cards and deal 10 each, where the current lines give 11, 11, 10, 10, 10. A lone seat whose `nextPlayer` is itself counts as one seat and drops nothing.

A test with the flag set and three players should check that 51 cards are spawned and registered, with 17 per player. A second test with the flag off should check that all 52 are still dealt and that the first bettor gets the extra card. The reflection-based scene setup only assigns `cardPrefab`, so it is unaffected. The new field defaults to false wherever it is not assigned.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Deals on the host's own player: when the state is DEALING it shuffles a deck of 52, spawns a copy
-/// of the card prefab for each card and tells every client the card's type, value and owner. Then
+/// of the card prefab for each dealt card and tells every client the card's type, value and owner.
+/// With dealEvenly set, the cards left over once every seat has the same number are not dealt. Then
 /// betting starts, with the seat after the dealer in the first round and the seat after the last
 /// round's first bettor in each later round.
 /// </summary>
 public class PlayerDealer : NetworkBehaviour
 {
     [SerializeField] GameObject cardPrefab;
+    // When set, every seat gets the same number of cards and the remainder of the deck stays undealt.
+    [SerializeField] bool dealEvenly = false;
 
     Player firstBettor;
 
@@ -43,8 +46,19 @@
 
         firstBettor = firstBettor == null ? GetComponent<Player>().nextPlayer : firstBettor.nextPlayer;
         Player seat = firstBettor;
-        foreach (int c in deck)
+        int cardsToDeal = deck.Count;
+        if (dealEvenly)
         {
+            int seats = 1;
+            for (Player p = firstBettor.nextPlayer; p != firstBettor; p = p.nextPlayer)
+            {
+                seats++;
+            }
+            cardsToDeal -= deck.Count % seats;
+        }
+        for (int i = 0; i < cardsToDeal; i++)
+        {
+            int c = deck[i];
             GameObject card = Instantiate(cardPrefab);
             // A human seat owns its cards, so that its taps pass Card.OnMouseDown's authority check.
             if (seat.isBot)
